When the IRC link closes outside IrcConnect, whether the server drops it, an error handler closes it or the user disconnects, the IRC window does not say so. timerIRC keeps running and the connect button keeps whatever text it had, so the window shows a dead session as live. OnError also resets only the button and leaves the timer running, although the class comment says it does the same reset as a failed connect. Whenever the link closes, the window should log it and return to a clean "Connect" state.

Today the session is reset in only two places. IrcConnect's catch blocks around Login and RfcJoin disconnect if a link is up, stop timerIRC and set buttonIrcConnect to "Connect". OnError writes the error text, calls Disconnect inside a try that swallows any exception, and sets the button back. Nothing handles a link that closes outside those two paths. IrcConnect wires OnQueryMessage, OnError, OnRawMessage and OnDeop, but nothing for the client's own disconnect notification. A server-side drop, or a disconnect started elsewhere in the form, therefore leaves no line in richTextBoxIrc, leaves timerIRC ticking and leaves the button unchanged.

There is also a smaller gap in OnError itself. It never stops timerIRC, yet the class comment says it does "the same reset" as IrcConnect's failure path, and that path does stop the timer. The timer probably drives the client's listen loop or some periodic work against the link. Leaving it running after an error means it keeps firing against a closed connection.

SmartIrc4net raises OnDisconnected, an ordinary EventHandler, every time its connection is torn down. That is the single point where all the ways a link can end meet, so I am adding an OnDisconnected method on PaIrc and subscribing it next to the other handlers. It follows the same remove-then-add pattern, so a reconnect still delivers the event only once. The handler stops timerIRC, sets the button to "Connect", appends "Disconnected from server." to richTextBoxIrc and scrolls to the caret, in the same style OnError and OnRawMessage use.

I considered copying the stop-and-reset block into more catch sites instead. The form probably has its own disconnect path, though, and a server-side drop never passes through this class at all. A hook in each caller would miss cases that the library event catches.

I still add timerIRC.Stop() to OnError directly rather than relying on OnDisconnected. When OnError runs while no link is up, Disconnect throws, the exception is swallowed, and no disconnect event fires. In that case only OnError can stop the timer. The comment above the try currently says the swallow exists so "the button reset below still runs". It needs to cover the timer stop as well, and the class header needs a sentence describing the new handler.

Overlap is harmless. When OnError's Disconnect succeeds, OnDisconnected fires inside that call and already stops the timer and resets the button, and OnError then does both again. Stop on a stopped timer and assigning the same text are no-ops. The same holds for IrcConnect's catch blocks around Login and RfcJoin, which call Disconnect and then Stop and reset the button themselves. The only visible extra is the "Disconnected from server." line, which is accurate in those cases too. A ConnectionException thrown by Connect itself produces no event, because the library never marks the link connected, so that path behaves as it does now.

Two examples. First, the link is up and the server closes it. Today the window shows nothing new, timerIRC keeps firing and the button text stays as it was. With the new handler, the box gets "Disconnected from server.", the timer stops and the button reads "Connect". Second, the client raises an error while already disconnected. Today the box shows "Error: …", Disconnect's exception is swallowed, the button reads "Connect" and timerIRC is still running. Afterwards the output and button are the same, but the timer is stopped.

One thing still needs checking: which thread raises the event. If timerIRC is a WinForms timer calling the client's listen step, then events raised from that step run on the UI thread, and touching the controls directly is fine, just as the existing handlers already do. A test should connect, force the client to disconnect, and assert that timerIRC is disabled, the button reads "Connect" and the log ends with the disconnect line. It should also confirm that a second IrcConnect followed by one disconnect writes that line only once.

@@ -4,8 +4,9 @@
  * server, port, channel and channel password from Settings.Default, wires the client's event
  * handlers, connects, logs in, joins the channel and starts timerIRC. On failure it disconnects if
  * a link is up, stops that timer and sets the connect button back to "Connect". OnError does the
- * same reset for errors the client raises. SendIRCMessage posts to the channel named by the same
- * setting that IrcConnect joins.
+ * same reset for errors the client raises. OnDisconnected runs whenever the client closes its link,
+ * for whatever reason, notes it in the text box, stops timerIRC and sets the button back to
+ * "Connect". SendIRCMessage posts to the channel named by the same setting that IrcConnect joins.
  */
 using System;
 using Meebey.SmartIrc4net;
@@ -29,14 +30,27 @@
             _main.ircFrm.richTextBoxIrc.AppendText("Error: " + e.ErrorMessage + "\n");
             _main.ircFrm.richTextBoxIrc.ScrollToCaret();
 
-            // Any exception from Disconnect is swallowed, so the button reset below still runs.
+            // Any exception from Disconnect is swallowed, so the timer stop and button reset below
+            // still run.
             try
             {
                 _main.irc.Disconnect();
             }
             catch (Exception) { }
 
+            _main.timerIRC.Stop();
             _main.ircFrm.buttonIrcConnect.Text = "Connect";
+
+        }
+        public void OnDisconnected(object sender, EventArgs e)
+        {
+            // Raised for every closed link, whether the server dropped it, OnError closed it or
+            // the user asked for it, so the window never keeps showing a dead session as live.
+            _main.timerIRC.Stop();
+            _main.ircFrm.buttonIrcConnect.Text = "Connect";
+
+            _main.ircFrm.richTextBoxIrc.AppendText("Disconnected from server.\n");
+            _main.ircFrm.richTextBoxIrc.ScrollToCaret();
 
         }
         public void OnRawMessage(object sender, IrcEventArgs e)
@@ -70,10 +84,12 @@
             _main.irc.OnError -= new ErrorEventHandler(OnError);
             _main.irc.OnRawMessage -= new IrcEventHandler(OnRawMessage);
             _main.irc.OnDeop -= new DeopEventHandler(irc_OnDeop);
+            _main.irc.OnDisconnected -= new EventHandler(OnDisconnected);
             _main.irc.OnQueryMessage += new IrcEventHandler(_main.OnQueryMessage);
             _main.irc.OnError += new ErrorEventHandler(OnError);
             _main.irc.OnRawMessage += new IrcEventHandler(OnRawMessage);
             _main.irc.OnDeop += new DeopEventHandler(irc_OnDeop);
+            _main.irc.OnDisconnected += new EventHandler(OnDisconnected);
 
             string[] serverlist;
             int port;
